With AutoHideArrows on, the scrollbar's arrow buttons match the position only after a key step or another move made through AtomicScrollbar. Drag the handle to an end and the arrows keep their old state: one points where nothing is left, and the other stays hidden although there is room to scroll. The arrows should follow the position however it changes. Scrollbars with the option off must behave as before.

The arrow state is computed in UpdateButtons, which compares the Scrollbar's value with 0 and 1 and activates the two buttons accordingly. It runs once from Start and again when a step is taken, as the class comment describes. Nothing in the startup code watches the Scrollbar itself, yet Unity's Scrollbar can move without this wrapper: the player drags its handle, or a scroll view tied to it moves the content. In those cases nobody calls UpdateButtons and the arrows describe a position that has passed.

Take a bar that is at 0 when Start runs. The down arrow is hidden and the up arrow is shown. The player drags the handle to 1. Under the present lines both buttons stay as they are, so up is still offered at the top and down is missing. With the new lines, LateUpdate finds that 1 differs from the remembered 0 and calls UpdateButtons, which shows down and hides up. A drag from 1 to 0.5 likewise brings the up arrow back, since 0.5 is both above 0 and below 1.

I considered subscribing to the Scrollbar's value-changed event. That event can fire while a scroll view is updating its layout, and toggling objects at that moment is something I would rather avoid; it also needs matching subscribe and unsubscribe code. A check in LateUpdate costs one comparison per frame and only when AutoHideArrows is on. The price is that an arrow may lag by a frame if the scroll view moves the bar later in the same frame, which a player will hardly notice. Steps still refresh the arrows directly, so they do not wait for the check.

The remembered position, arrowsValue, starts at -1, which lies outside the 0 to 1 range, so a comparison made before any position is stored always differs. That also covers switching AutoHideArrows on after Start: the next LateUpdate brings the arrows in line, where today they wait for the next refresh. UpdateButtons stores the position only after its AutoHideArrows test, so a bar with the option off never records one. It stores it before touching the buttons, because an unassigned arrow would otherwise raise an error on every frame instead of once per position. While the component is disabled no check runs, but the first LateUpdate after enabling catches up.

The message box calls ScrollUp and ScrollDown, and the game end screen also reads and sets Value; none of those members needs a new signature. The class comment should mention that arrows follow outside moves too. A test should set the Scrollbar's own value to 1, 0.5 and 0 with AutoHideArrows on, let a frame pass each time, and check both buttons. A second case should do the same with the option off and unassigned arrows, expecting no error.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Scrollbar on the same object and lets key input step its value by ScrollSpeed. Each
  * step plays a UI sound and, when AutoHideArrows is on, shows or hides the arrow buttons for the
- * new position. One static frame counter is shared by every instance, so all scrollbars together
+ * new position. The arrow buttons also follow moves made on the Scrollbar itself, such as dragging
+ * its handle. One static frame counter is shared by every instance, so all scrollbars together
  * take at most one step every six frames.
  */
 namespace Assets.BelnoFen.Scripts.UI.Controls
@@ -35,6 +36,12 @@
         public Button ButtonArrowDown;
 
         public Button ButtonArrowUp;
+
+        /// <summary>
+        /// Position the arrow buttons were last updated for. Starts outside the 0 to 1 range, so
+        /// the first comparison always finds a difference.
+        /// </summary>
+        private float arrowsValue = -1f;
 
         private Scrollbar scrollbar;
 
@@ -122,6 +129,17 @@
             this.UpdateButtons();
         }
 
+        private void LateUpdate()
+        {
+            // Dragging the handle or scrolling the content moves the Scrollbar without going
+            // through this class, so such moves are picked up here.
+            if (this.AutoHideArrows
+                && this.scrollbar.value != this.arrowsValue)
+            {
+                this.UpdateButtons();
+            }
+        }
+
         private void UpdateButtons()
         {
             // With AutoHideArrows off, the arrow buttons are never touched and may be left
@@ -131,8 +149,14 @@
                 return;
             }
 
-            this.ButtonArrowDown.gameObject.SetActive(this.scrollbar.value > 0);
-            this.ButtonArrowUp.gameObject.SetActive(this.scrollbar.value < 1);
+            var value = this.scrollbar.value;
+
+            // Stored before the buttons are touched, so an unassigned arrow fails once per
+            // position and not on every frame.
+            this.arrowsValue = value;
+
+            this.ButtonArrowDown.gameObject.SetActive(value > 0);
+            this.ButtonArrowUp.gameObject.SetActive(value < 1);
         }
     }
 }
